The dish-splitting dialog always offers the counts 1 to 4, whatever quantity the item holds. A line with seven portions shows its quantity in the question, yet staff cannot pick 5, 6 or 7. Please let the choices follow the item's quantity, up to 12, in tidy rows of four. Items with four portions or fewer must keep exactly the four choices they have today. When an item holds more than 12, the question should say that 12 is the most that can be chosen at once, so the missing counts do not look like a fault.

The split dialog builds its confirmation text from the item's quantity, but the buttons below it ignore that quantity. The loop runs j from 0 while j is below 4 and labels each button j + 1, so every item gets 1份, 2份, 3份 and 4份. The quantity is already in scope as num when the dialog is prepared. It simply never reaches the loop.

That matters for larger lines. With a quantity of 7 the question asks about 7份 while the choices stop at 4. Someone who wants 5 has no button for it, and Cancel is the only standard button in the dialog. They probably end up splitting several times or finding some other route, which is slow at a counter.

I want the highest offered count to come from the quantity, with a floor and a ceiling. The floor is 4, because today even an item with 2 portions gets four buttons, and I have no reason to take choices away from anyone. The ceiling is 12, which gives three rows of four and keeps the dialog a reasonable size. A clamp between those two numbers expresses both rules in one place.

Num may well hold fractions, since dishes can be sold by weight or by part portions, and I do not want to depend on its exact numeric type. Passing it through Convert.ToDecimal handles the usual numeric types. Clamping before the cast to int means a huge quantity cannot overflow, and the cast drops the fraction. A quantity of 5.5 therefore offers 1 to 5, never a sixth whole portion that is not there. Zero or a negative value lands on the floor and shows the usual four buttons.

The simplest alternative is to raise the loop bound and leave everything in the one existing row. Twelve medium buttons side by side would probably overflow or squeeze the dialog, so I prefer real rows. Each row reuses the flex-row-center pt-10 class that the single row has now, inside the same flex-col-bottom column, so the new rows need no styling of their own. A free number field would cover any quantity, but it brings in typing and validation that this dialog has avoided so far, and tapping a count is quicker.

Nesting rows around the present loop body would push the button markup very deep, so I move it into its own method, RenderSplitButton. It takes the render tree builder, the count and the click handler. The component, its type, size, text, inner spans and styles all stay the same, so each button looks as it does now. The count arrives as a parameter, so each click handler still holds its own number, which is what the local copy inside the loop guarantees today.

The move also lets me tidy the frame numbering. At present i numbers the outer frames and index2 keeps counting across the content fragments of all the buttons. Inside the new method the numbers can be plain constants starting at 0, provided each call sits in its own region. The caller opens a region with the next value of i, renders the button and closes the region. The content fragment also starts at 0, which is fine because it is rendered separately for each button. index2 then has no purpose and goes away, and the comment describing it has to change too.

Some concrete values show the difference. With a quantity of 3, the present loop gives 1 to 4; the new code clamps 3 up to 4, draws one row from 1 to 4 and stops because the next row would begin at 5. With a quantity of 7, the present loop still gives 1 to 4, whereas the new code draws a first row of 1 to 4 and a second row of 5, 6 and 7. The end of each row is the smaller of its full length and the highest count, so the last row may be short but never runs past the limit.

A quantity of 30 is the case where the ceiling shows. Buttons run from 1 to 12 in three full rows, and a person could reasonably wonder where 13 is. I therefore add a short sentence to the question when the quantity is above 12, saying that at most 12份 can be chosen each time. It goes in just before the dialog is created, after the wording has settled on the dish name, so it applies whichever name is used. At exactly 12 nothing is withheld, so the sentence does not appear.

What happens after a tap does not change: the handler receives the chosen count just as before, only that number can now be larger. The one thing I still need to check is whether the service behind the split accepts counts above 4. Nothing in the dialog suggests that 4 is a business rule, since the number appears only as a loop bound, but if the service enforces such a limit, the ceiling here has to match it.

The method keeps its name and its parameter, and both new numbers are private constants, so the pages that create an OrderDishInteractive need no change. The row length doubles as the floor, which I state beside the constant, because anyone who later widens the rows would also raise the fewest counts offered. If those two ever need to differ, splitting the constant is a small step.

Tests should pin the offered counts for quantities of 1, 4, 5, 7, 12 and 30, plus 5.5 for the fraction. They should check that 4 gives one row and 5 gives two, that the extra sentence appears for 30 but not for 12, and that tapping the button marked 6 hands 6 to the split. That last check guards against every handler sharing the final value of the loop.

@@ -107,6 +107,11 @@
     }
     #endregion
     #region 业务-拆菜
+    // One dialog row holds this many split counts. It is also the fewest counts ever offered.
+    private const int SplitCountsPerRow = 4;
+    // The highest split count offered, however large the item's quantity is.
+    private const int MaxSplitCount = 12;
+
     private async Task SplitDish(ShowOrderItemVModel item)
     {
         // Package items are never split.
@@ -114,12 +119,21 @@
         var isSuccess = false;
         AppAlertDialog.AlertDialog dialog = null!;
         var num = item.Item.Num;
+        // The offered counts follow the quantity, within the limits above. The cast drops any
+        // fraction, so 5.5 portions offer the counts 1 to 5.
+        var quantity = Convert.ToDecimal(num);
+        var highestCount = (int)Math.Clamp(quantity, SplitCountsPerRow, MaxSplitCount);
         // num is the item's full quantity. When NameEx is non-blank, it replaces Name in the
         // confirmation text.
         var message = $"你确认拆【{item.Item.Name}】的 [r]{num}份 [/r]吗？";
         if (!string.IsNullOrWhiteSpace(item.Item.NameEx))
         {
             message = $"你确认拆【{item.Item.NameEx}】的 [r]{num}份 [/r]吗？";
+        }
+        // Explains why the buttons stop short of the quantity.
+        if (quantity > MaxSplitCount)
+        {
+            message += $"（每次最多可选{MaxSplitCount}份）";
         }
         dialog = Container.AlertDialog.ShowCustomMessage(message, (alertDialog) =>
         {
@@ -138,40 +152,25 @@
             }
             var builder = new RenderFragment(builder =>
             {
-                // i numbers the outer render-tree frames, and index2 numbers the frames inside the
-                // button content fragments.
+                // i numbers the layout frames. Each button numbers its own frames inside a region.
                 var i = 0;
-                var index2 = 0;
                 builder.OpenElement(i++, "div");
                 builder.AddAttribute(i++, "class", "flex-col-bottom");
-                builder.OpenElement(i++, "div");
-                builder.AddAttribute(i++, "class", "flex-row-center pt-10");
-                // Builds four buttons offering split counts from 1 to 4.
-                for (var j = 0; j < 4; j++)
+                // Lays out the counts from 1 to highestCount in rows of SplitCountsPerRow buttons.
+                // For example, a highest count of 7 gives the rows 1-4 and 5-7.
+                for (var first = 1; first <= highestCount; first += SplitCountsPerRow)
                 {
-                    // num is a fresh copy on each pass, so each click handler captures its own
-                    // count. For example, the third button calls onItemClick(3).
-                    var num = j + 1;
-                    builder.OpenComponent<AppButton.Button>(i++);
-                    builder.AddAttribute(i++, "BarButtonType", AppButton.ButtonType.SecondaryFormal);
-                    builder.AddAttribute(i++, "Size", AppButton.Size.Medium);
-                    builder.AddAttribute(i++, "Text", $"{num}份");
-                    builder.AddAttribute(i++, "ChildContent", new RenderFragment(builder =>
+                    var last = Math.Min(first + SplitCountsPerRow - 1, highestCount);
+                    builder.OpenElement(i++, "div");
+                    builder.AddAttribute(i++, "class", "flex-row-center pt-10");
+                    for (var count = first; count <= last; count++)
                     {
-                        builder.OpenElement(index2++, "span");
-                        builder.AddAttribute(index2++, "class", $"fs-3");
-                        builder.AddAttribute(index2++, "style", $"color:var(--color-textBlackPrimary);font-weight:800;");
-                        builder.AddContent(index2++, $"{num}");
-                        builder.CloseElement();
-                        builder.OpenElement(index2++, "span");
-                        builder.AddAttribute(index2++, "class", $"");
-                        builder.AddContent(index2++, $"份");
-                        builder.CloseElement();
-                    }));
-                    builder.AddAttribute(i++, "OnClick", EventCallback.Factory.Create(this, () => onItemClick(num)));
-                    builder.CloseComponent();
+                        builder.OpenRegion(i++);
+                        RenderSplitButton(builder, count, onItemClick);
+                        builder.CloseRegion();
+                    }
+                    builder.CloseElement();
                 }
-                builder.CloseElement();
                 builder.CloseElement();
             });
             alertDialog.Builder = builder;
@@ -184,6 +183,32 @@
         });
         await dialog.Execute();
     }
+
+    /// <summary>
+    /// Renders one split-count button. Its frame numbers start at 0, so the caller opens a region
+    /// around each call. count is a parameter, so each click handler keeps its own value.
+    /// </summary>
+    private void RenderSplitButton(RenderTreeBuilder builder, int count, Func<int, Task> onItemClick)
+    {
+        builder.OpenComponent<AppButton.Button>(0);
+        builder.AddAttribute(1, "BarButtonType", AppButton.ButtonType.SecondaryFormal);
+        builder.AddAttribute(2, "Size", AppButton.Size.Medium);
+        builder.AddAttribute(3, "Text", $"{count}份");
+        builder.AddAttribute(4, "ChildContent", new RenderFragment(content =>
+        {
+            content.OpenElement(0, "span");
+            content.AddAttribute(1, "class", $"fs-3");
+            content.AddAttribute(2, "style", $"color:var(--color-textBlackPrimary);font-weight:800;");
+            content.AddContent(3, $"{count}");
+            content.CloseElement();
+            content.OpenElement(4, "span");
+            content.AddAttribute(5, "class", $"");
+            content.AddContent(6, $"份");
+            content.CloseElement();
+        }));
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create(this, () => onItemClick(count)));
+        builder.CloseComponent();
+    }
     #endregion
     #region 业务-复制菜品
     private async Task CopyItems(CopyOrderItemParamVModel result)
